The under-summit check is supposed to point at cave openings, but its clustering is crude. Each group is anchored at whichever open cell the row-by-row scan reaches first, and everything within 15 units of that anchor joins it. A long opening gets chopped into several "clusters", while two separate holes close together get merged into one. The shot is aimed at the anchor cell, which sits on the edge of the group, and is always taken from the same distance. I want one cluster per connected opening, aimed near its middle, framed to fit its size, and reported with its extent.

At the moment the scan collects every open probe position into a flat list, `openCells`. The grouping step walks that list in scan order and calls `FindIndex` to find the first group whose anchor lies within 15 units. Squared, that is a distance under 225. The anchor is the group's first cell and never moves. Three things follow from this. Cluster membership depends on scan order and not on the shape of the hole. A group's reported position `c.at` is its first-scanned cell, so it sits at one corner of the patch. And the group test uses straight-line distance only, so two openings separated by a band of blocked cells still merge if their cells fall within 15 units of the same anchor.

Here is a concrete case, assuming one-unit spacing along x. Take a single straight strip of open cells 40 units long along x. Today the first cell becomes an anchor at x0. Every cell with dx below 15 joins it. The cell at exactly x0+15 fails the strict `<` test and starts a second anchor, and a third anchor starts at x0+30. The strip is reported as three clusters of 15, 15 and 10 cells. Each is photographed from the same 18/10/-18 offset and aimed at its left end. Now take two small holes about 10 units apart with rock between them. They come out as one cluster, so only one photo covers what is really two openings.

What I actually want is connectivity. Two open cells belong together if they are grid neighbours, including diagonals. That tracks the physical opening, which is what the cave work cares about. It needs the open cells indexed by grid position, not as a bare list of Vector3s. So I replace `openCells` with two W×H arrays. One is a bool `open` flag. The other, `probeAt`, holds the local-frame probe that was already computed. The scan loop marks both wherever it used to append to the list. Nothing else in the scan changes. The ray, the exclusions, `hidden` and `withAir` stay as they are, and so does the summary note.

The grouping becomes a breadth-first flood fill. I walk the grid row by row, and every unseen open cell seeds a new patch. A `Queue<Vector2Int>` expands it over the 8 neighbours, with bounds checks against `g.W` and `g.H`. A separate `seen` array makes sure each cell is visited once, so the whole pass is linear in the grid size. I considered two simpler fixes. One was to keep the greedy pass but re-centre each anchor on its running mean. The other was to shrink the 15-unit radius. Both still merge holes that are close but disconnected, and both still split long ones at some other length, so they only shift the thresholds. The flood fill has no tuning constant at all.

For each patch I compute the mean of its members and the min/max of their x and z. The mean alone is not a safe aim point, because for an L-shaped or ring-shaped opening it can land over blocked rock. So the aim point is the member cell nearest the mean. It is always one of the patch's own open cells. It also keeps `at` in the same form as before, a layout-local probe 0.6 above the ground, so `s.Frame.ToWorld(c.at)` keeps meaning what it meant.

The camera keeps its 18/10/-18 local offset for small patches. Larger ones scale that offset by the larger of the x and z spans divided by 20, never below 1. A single-cell patch has spans of 0, so its factor is 1 and the photo position is exactly what the old code produced for an isolated cell. The 40-unit strip gets a factor of 1.95, so the camera sits at 35.1/19.5/-35.1 from the strip's middle cell. That should take in the whole opening in one frame, although the 65-degree field passed to `Shots.Take` makes this a rough fit rather than an exact one. The note for each cluster now carries the spans, as in "open cluster at (…) (40 cells, 39 x 0 across)". That is the one text change a reader of the driver's notes will see. It replaces the plain "(n cells)" form, and it still starts with "under: open cluster at".

Ordering stays largest-first via `OrderByDescending(v => v.n).Take(6)`. Because the flood fill seeds patches in row-major order, and LINQ's ordering is stable, ties break by which patch's first cell the scan meets first. That is close to the old tie behaviour. The group tuple grows two fields, `spanX` and `spanZ`. It is local to this method, and the driver only awaits `Run`, so nothing outside depends on its shape.

The edge cases are easy to list. With no open cells, the seed loop never fires, `groups` is empty and no shots are taken, same as today. A patch that touches the grid border is kept inside by the bounds check. Diagonal-only contact counts as connected. I think that is right, because the rays are cast per cell and a diagonal pair of open columns is almost certainly one gap in the rock. The `members.OrderBy(...).First()` call is safe because every patch has at least its seed cell. The header comment, which says open cells are "clustered by distance", becomes false and has to describe the connected-patch grouping and the scaled framing. The inline comment on the greedy anchors goes away along with the code it describes, and the camera comment needs its new scaling clause.

A test should pin down three things. A straight open strip yields exactly one cluster whose cell count equals the strip length. Two open blocks separated by one blocked column yield two clusters. And an L-shaped patch reports an aim point that is one of its own open cells. The single-isolated-cell case should also be checked: its photo position must match the old 18/10/-18 placement exactly.

@@ -2,8 +2,9 @@
  * Jumps to the sanctuary's slot segment and scans every terrain cell whose value in the
  * environment's External grid lies more than 2.5 units above the ground. From just above each such
  * cell it casts a ray straight up and counts the cell as open when nothing but the sanctuary's own
- * objects, the temple or characters is hit. Open cells are then clustered by distance, and the six
- * largest clusters are photographed from an offset. Counts and cluster positions go to the
+ * objects, the temple or characters is hit. Open cells are then grouped into connected patches
+ * (grid neighbours, diagonals included), and the six largest patches are photographed from an
+ * offset that grows with the patch's width. Counts, patch positions and extents go to the
  * driver's notes.
  */
 namespace SakuraSanctuary.Dev
@@ -38,7 +39,8 @@
             Physics.SyncTransforms();
 
             int hidden = 0, withAir = 0;
-            var openCells = new List<Vector3>();
+            var open = new bool[g.W, g.H];
+            var probeAt = new Vector3[g.W, g.H];
             for (int j = 0; j < g.H; j++) for (int i = 0; i < g.W; i++)
             {
                 float roof = env.External[i, j];
@@ -66,27 +68,57 @@
                 }
                 if (blocked) continue;
                 withAir++;
-                openCells.Add(probe);
+                open[i, j] = true;
+                probeAt[i, j] = probe;
             }
             d.Note($"under: {hidden} hidden ground cells, {withAir} with open air above (no game rock right over them)");
-            // Group the open ones so the real holes are what gets looked at first.
-            var groups = new List<(Vector3 at, int n)>();
-            foreach (var c in openCells)
+            // Group the open ones into connected patches so each real hole is one cluster: a long
+            // opening stays whole and two nearby holes with rock between them stay apart.
+            var groups = new List<(Vector3 at, int n, float spanX, float spanZ)>();
+            var seen = new bool[g.W, g.H];
+            var queue = new Queue<Vector2Int>();
+            for (int j = 0; j < g.H; j++) for (int i = 0; i < g.W; i++)
             {
-                // Greedy clustering: a cell joins the first group whose anchor, the group's first
-                // cell, lies within 15 units (225 squared). Anchors never move, so the grouping
-                // follows the row-by-row scan order.
-                int idx = groups.FindIndex(v => (v.at - c).sqrMagnitude < 15f * 15f);
-                if (idx < 0) groups.Add((c, 1));
-                else groups[idx] = (groups[idx].at, groups[idx].n + 1);
+                if (!open[i, j] || seen[i, j]) continue;
+                var members = new List<Vector3>();
+                seen[i, j] = true;
+                queue.Enqueue(new Vector2Int(i, j));
+                while (queue.Count > 0)
+                {
+                    var p = queue.Dequeue();
+                    members.Add(probeAt[p.x, p.y]);
+                    for (int dj = -1; dj <= 1; dj++) for (int di = -1; di <= 1; di++)
+                    {
+                        int ni = p.x + di, nj = p.y + dj;
+                        if (ni < 0 || nj < 0 || ni >= g.W || nj >= g.H) continue;
+                        if (!open[ni, nj] || seen[ni, nj]) continue;
+                        seen[ni, nj] = true;
+                        queue.Enqueue(new Vector2Int(ni, nj));
+                    }
+                }
+                var sum = Vector3.zero;
+                float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+                foreach (var m in members)
+                {
+                    sum += m;
+                    minX = Mathf.Min(minX, m.x); maxX = Mathf.Max(maxX, m.x);
+                    minZ = Mathf.Min(minZ, m.z); maxZ = Mathf.Max(maxZ, m.z);
+                }
+                var mean = sum / members.Count;
+                // Aim at the member nearest the mean so an L- or ring-shaped patch is still
+                // photographed at one of its own open cells.
+                var at = members.OrderBy(m => (m - mean).sqrMagnitude).First();
+                groups.Add((at, members.Count, maxX - minX, maxZ - minZ));
             }
             int shot = 0;
             foreach (var c in groups.OrderByDescending(v => v.n).Take(6))
             {
-                d.Note($"under: open cluster at {c.at} ({c.n} cells)");
+                d.Note($"under: open cluster at {c.at} ({c.n} cells, {c.spanX:0.#} x {c.spanZ:0.#} across)");
                 // The camera sits 18 along x, 10 up and -18 along z from the cluster in the local
-                // frame, looking at it.
-                var from = c.at + new Vector3(18f, 10f, -18f);
+                // frame, looking at it; patches wider than 20 units push it out in proportion so the
+                // whole opening fits the frame.
+                float k = Mathf.Max(1f, Mathf.Max(c.spanX, c.spanZ) / 20f);
+                var from = c.at + new Vector3(18f, 10f, -18f) * k;
                 Shots.Take($"under_{shot++}", s.Frame.ToWorld(from), s.Frame.ToWorld(c.at), 1000, 600, 65f);
                 yield return null;
             }
